The melee abilities (Whirlwind, Headsman's Swing and Sunder) give no sign before a cast of whether anything is in reach. The spell hint shows only the cost and whether the spell is ready. Players find out a swing was wasted only afterwards. Whirlwind gives no feedback at all when it misses. Sunder says "The ground gives." even when it hit nothing.

For these three abilities, the hint's second line should also show what a cast would catch right now. For Whirlwind and Sunder that is a count of enemies. For the Swing it is whether there is a target. The check must use the same rules as the release itself.

Right now the general layout of UpdateSpellHint builds two lines, plus a barrier line when one applies. The first holds the cast binding, the spell name, the cost, an optional HP note and an optional double-cast note. The second holds the readiness state, which is a cooldown in seconds, "Ready", or the resource that is short. Nothing on either line depends on where enemies are. For the mage bolts that is fine, because they are aimed projectiles. The melee releases are different. Each one scans Character.GetAllCharacters for hostile, living enemies within a reach and with ClearPath. It deals nothing if the scan comes back empty, yet the cast has still been paid for and the trigger effects still play. A player cannot tell in advance whether pressing the button will land.

I want the hint to report, for Whirl, Behead and Sunder, what a cast from the current position would strike. That count must match what the release would actually do. If the hint says two enemies are in reach, a cast at that moment must hit two. So the hint cannot carry its own approximation, such as a plain distance check, or it will drift from the release rules. Those rules include skipping dodge-invincible enemies and requiring a clear path.

I can see two ways to get that. One is to copy each release's filter into the hint code. The other is to pull each filter out into something both the release and the hint call. Copying would leave three filters living in two places each, and the Sunder one is already a long Where clause with a squared-reach comparison. Sharing is cleaner, and the code nearly invites it. Headsman's Swing already has its selection in Aimed, which takes the player and a reach. The hint can call Aimed with ClassMagic.Reach(_state, spell) and learn exactly whether a Swing would find a target.

For Sunder, the whole selection is one expression. It filters, orders by squared distance and takes spell.Count. I will move it into a method that returns that array, given the player, the spell, the origin and the BreakerTuning. ReleaseSunder keeps calling MartialCombat.BreakTune and passes its breaker in, because it also needs SunderPush and SunderRouts from it. The hint calls the same method and reads Length. Because Take is inside, the count already respects spell.Count. With a Count of 2 and three qualifying enemies, the hint reads "2 in reach", and the release strikes exactly those two nearest.

Whirlwind needs more care. Its loop interleaves the filter with the cap and the hits. At the top of each pass it checks the cap, then health, EnemyHit, IsDodgeInvincible, the squared reach and ClearPath, and only then builds the HitData. Enemies that are filtered out do not use up the count. I will move just the per-enemy test into a predicate with the same order of checks, returning false wherever the loop used to continue. The loop keeps the cap check first, calls the predicate, and then recomputes offset for m_dir exactly as before. So the order of evaluation, and therefore any side effects of ClearPath, are unchanged for the release.

For the hint, I count the characters that pass the predicate and clamp with Mathf.Min to spell.Count. The whirlwind takes enemies in list order and stops at the cap, so with enough enemies in reach it strikes exactly Count of them.

Here is an example. Take a Whirlwind with Count 3 and reach 5. One enemy sits at sqrMagnitude 16 and another at 30. Today the hint's second line reads just the state, for instance "Ready". With the change, the same line reads "Ready  ·  1 in reach", since 30 exceeds 25 and only one enemy passes. If the caster steps closer so both are within 25, it reads "2 in reach". With five enemies in range it reads "3 in reach", which matches the three hits the loop would make. When nothing qualifies, including the case of a Count of 0, it reads "No target".

For the Swing, the note is "Target in reach" or "No target". It is the same answer as Aimed's null check, which decides whether ReleaseBehead shows its "found nothing" notice.

The note goes at the end of the second line, after the state and after the selector prefix for classes that have one. I use the same "  ·  " separator the double-cast note uses. It stays on an existing line, so the height logic that picks 42 or 62 from the barrier text still holds. The barrier string is appended after it as before. For every other spell kind the helper returns an empty string, so mage, warlock and summon hints come out character for character as today. The hunter and dragonsworn layouts return before this code, so they are untouched.

UpdateSpellHint probably runs every frame, or close to it, while the hint is visible. The new work per call is one walk over the character list. Every rule checks distance before ClearPath, so the path test only runs for enemies already inside the reach, and that is likely where the cost lies. Aimed and the Sunder query already follow that order. I am not adding throttling. The count has to track the player's movement closely to be useful, and the filters are the same ones a cast runs.

The hint code already dereferences Player.m_localPlayer for readiness and the barrier before this point, so passing it on adds no new failure case. The spell is known to be non-null there, because the null-spell prompt returns earlier.

Some comments need updating. The Sunder comment about ordering and Take moves with the expression into the new method's summary. The squared-distance comment moves into the Whirlwind predicate. The summary of UpdateSpellHint gains a sentence about the reach note, so it still describes what the method does.

A test should pin down several things. The hint count for Whirlwind equals the number of enemies the release would strike, including the clamp to Count. Sunder's count never exceeds Count and uses the same reach as the release. A dodge-invincible enemy inside reach is not counted. Non-melee kinds produce a hint string identical to the current one.

@@ -50,14 +50,8 @@
             // The cap is checked at the top of each pass and struck grows only on real hits, so
             // enemies that are filtered out do not use up the count. A Count of 0 strikes nothing.
             if (struck >= spell.Count) break;
-            if (enemy == null || enemy.GetHealth() <= 0f) continue;
-            if (!EnemyHit(player, enemy)) continue;
-            if (enemy.IsDodgeInvincible()) continue;
+            if (!WhirlCatches(player, enemy, origin, reach)) continue;
             Vector3 offset = enemy.GetCenterPoint() - origin;
-            // Squared distances avoid a square root. With a reach of 5, offsets up to a
-            // sqrMagnitude of 25 pass.
-            if (offset.sqrMagnitude > reach * reach) continue;
-            if (!ClearPath(origin, enemy)) continue;
 
             var hit = new HitData
             {
@@ -208,23 +202,28 @@
     }
 
     /// <summary>
-    /// Deals a blunt hit to the nearest spell.Count enemies within breaker.SunderReach. Each is
-    /// staggered and given fractures first.
-    /// </summary>
-    private void ReleaseSunder(Player player, ClassSpell spell,
-        ItemDrop.ItemData item)
-    {
-        Vector3 origin = player.GetCenterPoint();
-        item.m_shared.m_attack?.m_triggerEffect.Create(origin,
-            player.transform.rotation, null, 1f, -1, player.GetZDOID());
-        SunderVfx(player);
-
-        BreakerTuning breaker = MartialCombat.BreakTune(_state);
-        int fractures = _martial.SunderFractures(_state);
-        float damage = SkillScaled(player, spell, Skills.SkillType.Axes);
-        // Unlike the whirlwind, candidates are ordered by squared distance, so the closest are
-        // taken. Take returns fewer when fewer qualify.
-        Character[] caught = Character.GetAllCharacters()
+    /// Whether a Whirlwind cast from origin would strike this enemy: alive, hostile, not
+    /// dodging, within reach and with a clear path. The release and the spell hint share it.
+    /// </summary>
+    private bool WhirlCatches(Player player, Character enemy, Vector3 origin, float reach)
+    {
+        if (enemy == null || enemy.GetHealth() <= 0f) return false;
+        if (!EnemyHit(player, enemy)) return false;
+        if (enemy.IsDodgeInvincible()) return false;
+        // Squared distances avoid a square root. With a reach of 5, offsets up to a
+        // sqrMagnitude of 25 pass.
+        if ((enemy.GetCenterPoint() - origin).sqrMagnitude > reach * reach) return false;
+        return ClearPath(origin, enemy);
+    }
+
+    /// <summary>
+    /// The enemies a Sunder cast from origin would strike. Unlike the whirlwind, candidates are
+    /// ordered by squared distance, so the closest are taken. Take returns fewer when fewer
+    /// qualify.
+    /// </summary>
+    private Character[] SunderCaught(Player player, ClassSpell spell, Vector3 origin,
+        BreakerTuning breaker) =>
+        Character.GetAllCharacters()
             .Where(c => c != null && c.GetHealth() > 0f && EnemyHit(player, c)
                     && !c.IsDodgeInvincible()
                     && (c.GetCenterPoint() - origin).sqrMagnitude
@@ -232,6 +231,23 @@
                     && ClearPath(origin, c))
             .OrderBy(c => (c.GetCenterPoint() - origin).sqrMagnitude)
             .Take(spell.Count).ToArray();
+
+    /// <summary>
+    /// Deals a blunt hit to the nearest spell.Count enemies within breaker.SunderReach. Each is
+    /// staggered and given fractures first.
+    /// </summary>
+    private void ReleaseSunder(Player player, ClassSpell spell,
+        ItemDrop.ItemData item)
+    {
+        Vector3 origin = player.GetCenterPoint();
+        item.m_shared.m_attack?.m_triggerEffect.Create(origin,
+            player.transform.rotation, null, 1f, -1, player.GetZDOID());
+        SunderVfx(player);
+
+        BreakerTuning breaker = MartialCombat.BreakTune(_state);
+        int fractures = _martial.SunderFractures(_state);
+        float damage = SkillScaled(player, spell, Skills.SkillType.Axes);
+        Character[] caught = SunderCaught(player, spell, origin, breaker);
 
         int struck = 0;
         foreach (Character enemy in caught)
@@ -678,6 +694,7 @@
     /// <summary>
     /// Creates the hint text on first use. Dragonsworn hands off to UpdateDragonHint and returns,
     /// the hunter layout shows regardless of visible, and every other class is gated by visible.
+    /// Melee abilities also show on the second line what a cast would strike right now.
     /// </summary>
     private void UpdateSpellHint(bool visible)
     {
@@ -779,13 +796,17 @@
         // A running cooldown is shown first. Without one, the line shows readiness or which
         // resource is short.
         string state = wait > 0 ? $"{wait:0.0}s" : ready ? "Ready" : resource > 0f ? "Not enough stamina" : "Not enough Eitr";
+        // Melee abilities add what a cast would catch right now, measured by the same rules the
+        // release uses. Other kinds add nothing.
+        string inReach = MeleeReach(Player.m_localPlayer, spell);
         // The hint appears when the next cast is a multiple of four: with _mageCasts at 3, (3 + 1)
         // % 4 is 0.
         string doubleHint = _state.ClassId == "mage" && _state.Has("m_st_double")
                 && (_mageCasts + 1) % 4 == 0 ? "  ·  Double cast ready" : "";
         _spellHint.text = BindName(CastButton) + " · " + spell.Name + " · " + cost
             + (spell.HealthFraction > 0f ? " + 10% HP" : "") + doubleHint + "\n"
-            + (single ? state : BindName(SpellSelectorButton) + " · Spells  ·  " + state);
+            + (single ? state : BindName(SpellSelectorButton) + " · Spells  ·  " + state)
+            + inReach;
         _spellHint.text += barrier;
     }
 
@@ -797,6 +818,31 @@
         broken ? "Companion save unavailable"
         : fallen ? (remaining > 0L ? $"Fallen · {remaining}s" : "Ready to resummon")
         : pet != null ? $"{noun} · {pet.GetHealth():0}/{pet.GetMaxHealth():0} HP" : noun + " · Ready to call";
+
+    /// <summary>
+    /// The reach note on the spell hint: how many enemies a Whirlwind or Sunder cast would strike
+    /// now, or whether a Headsman's Swing has a target. Empty for every other kind.
+    /// </summary>
+    private string MeleeReach(Player player, ClassSpell spell)
+    {
+        Vector3 origin = player.GetCenterPoint();
+        int caught;
+        if (spell.Kind == SpellKind.Behead)
+            return Aimed(player, ClassMagic.Reach(_state, spell)) != null
+                ? "  ·  Target in reach" : "  ·  No target";
+        if (spell.Kind == SpellKind.Sunder)
+            caught = SunderCaught(player, spell, origin,
+                MartialCombat.BreakTune(_state)).Length;
+        else if (spell.Kind == SpellKind.Whirl)
+        {
+            float reach = ClassMagic.Reach(_state, spell);
+            // The whirlwind stops at spell.Count hits, so the count is capped the same way.
+            caught = Mathf.Min(Character.GetAllCharacters()
+                .Count(c => WhirlCatches(player, c, origin, reach)), spell.Count);
+        }
+        else return "";
+        return caught > 0 ? $"  ·  {caught} in reach" : "  ·  No target";
+    }
 
     /// <summary>
     /// The Dragonsworn hint: the stoop and call lines as the hunter's, with the whelp's health
